In the move-node tool, a plain click on a node can move it. Any node held at mouse up goes to the release point, so clicking a node just to pick it up can shift it to wherever the cursor was. Clicking a node without dragging should leave it where it is and keep it held, and a following click on empty ground should place it there. Pressing and dragging in one motion must still work. A node left held must not carry over to the next activation, and the start-up prompt should explain both ways of moving.

The release handler asks one question today: is a node held. If one is, it converts the release position to map coordinates, calls MoveNode and clears the field. It never compares the release with the press. Picking a node up and putting it down are therefore the same gesture whenever the selection has finished by the time the button comes up.

That matters because a press seldom lands exactly on a node. SelectAsset probably accepts a hit within some tolerance, so the press point and the node differ by a few units. A user who clicks only to choose the node then displaces it by that offset. In a network of assets such a nudge is easy to miss and awkward to find later.

Timing makes it worse. The press work is started and its task discarded, so the release can run while SelectAsset is still awaited. With nothing held yet, the release moves nothing and the node becomes held afterwards. The same click can thus either nudge the node or leave it held, depending on how quickly the selection returns. The second result is the useful one, and I want it every time.

Take a node drawn at client position (200, 150), with both press and release at (203, 151). Today, once the selection has finished, MoveNode receives the map point for (203, 151) and the field is cleared. Under the new rule the distance is 0 and the press hit a node, so no move happens and the node stays held. A second click at (320, 150), where no node is found, then sends the held node to that point and clears it. A single drag from (203, 151) to (260, 151) covers 57 units and still moves the node on release.

Two facts decide the outcome: whether the press found a node, and whether the cursor travelled. Distance alone is not enough, because the placing click on empty ground is also stationary and has to move the node. So the press records whether its own SelectAsset call returned something, and the release holds back only when that is true and there was no real travel. The flag is reset when each press starts its work, so a press that finds nothing cannot inherit the answer of an earlier one.

I considered holding back only for the press that first picks a node up. A click on the node already held would then still nudge it, which is the same surprise one click later. Recording a hit on any node covers the first pick, a switch to another node and a repeated click on the held one with a single rule. The price is that a stationary click cannot place the held node on top of another; the press already switches to that other node, so the click was never a sound way to do it.

For the threshold I use 4 client units with a strict comparison. From (200, 150) to (204, 150) is exactly 4 and counts as a click; from (203, 151) to (206, 155) is 5 and counts as a drag. Measuring on screen instead of in map units keeps the feel of the gesture the same at every zoom level. Very short drags no longer move anything, so a fine adjustment needs the map zoomed in, which seems a fair trade for clicks that are safe.

Once clicks leave nodes held, switching between nodes becomes an ordinary step, and the race matters more. Suppose node A is held and the user clicks node B quickly. If the release runs before the selection returns, the held node is still A and the hit flag is still false, so A would land on B. The release therefore has to wait for its own press. I keep the press task in a field, take a reference to it at mouse up, and wait for it before looking at the held node or the flag. This also lets a quick drag finish its move where today the release could come too early.

I wait through Task.WhenAny instead of awaiting the press task directly. The mouse up handler is async void, so rethrowing a selection failure there would surface as an unhandled exception, whereas today that failure stays in a discarded task. WhenAny completes when the press ends, however it ends, and does not rethrow. The wait yields inside the queued work instead of blocking, so the press can carry on. The field starts as a completed task, which means a release with no earlier press passes straight through.

The press position is stored on the handler's own thread before the queued work starts, and the distance is computed at the top of the release handler. A later press therefore cannot overwrite the starting point while the release is waiting. The subtraction gives a vector whose length covers both axes, so diagonal movement is judged the same way as horizontal movement.

A longer-lived held node also needs a clear end. Without one, a user could click a node, go to another tool, come back and have the first click on empty ground move a forgotten asset. Clearing the field on activation prevents that, and the header comment says cancelling already clears it as well. The prompt shown on activation asks only for a node to be selected, so it has to describe dragging and the two-click route, otherwise nobody would find the second.

Tests should pin the distance rule at 0, exactly 4 and 5 units. In the map I would check that a click on a node makes no MoveNode call, that a following click on empty ground makes exactly one, and that a drag still makes one. Clicking B while A is held, with a slow selection, should leave A in place and B held. Reactivating the tool after a click should leave nothing to place. Releases still finish the sketch in every case, so that is worth asserting alongside.

@@ -2,8 +2,12 @@
  * Moves nodes with mouse down and mouse up handlers that share one held node. Mouse down with no
  * node held selects the node at the cursor. With a node held, pressing a different node switches
  * to it, pressing the same node starts a sketch, and pressing where no node is found finishes the
- * sketch but keeps the held node. Mouse up moves any held node to the release point through
- * MoveNode, clears it and finishes the sketch. Cancelling also clears the held node.
+ * sketch but keeps the held node.
+ *
+ * Mouse up waits until the press has been handled. After a plain click on a node it leaves that
+ * node held, so that a following click on empty ground places it. In every other case it moves any
+ * held node to the release point through MoveNode and clears it. It always finishes the sketch.
+ * Activating the tool clears the held node. Cancelling also clears the held node.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +29,32 @@
     class ToolsAssetEditMoveNode : MapTool
     {
         /// <summary>
-        /// Node waiting to be moved; while it is non-null, the next release moves it.
+        /// Largest distance, in client units, between press and release that still counts as a
+        /// plain click.
+        /// </summary>
+        private const double DragTolerance = 4.0;
+
+        /// <summary>
+        /// Node waiting to be moved; while it is non-null, the next release moves it, unless that
+        /// release ends a plain click on a node.
         /// </summary>
         private AssetInfo m_pSelectNodeInfo = null;
+
+        /// <summary>
+        /// Client position of the latest press.
+        /// </summary>
+        private System.Windows.Point m_pPressPoint;
+
+        /// <summary>
+        /// True when the latest press found a node at the cursor.
+        /// </summary>
+        private bool m_bPressOnNode = false;
+
+        /// <summary>
+        /// Work started by the latest press; the release waits for it.
+        /// </summary>
+        private Task m_pPressTask = Task.CompletedTask;
+
         public ToolsAssetEditMoveNode()
         {
             this.IsSketchTool = true;
@@ -41,7 +68,11 @@
 
         protected override async Task OnToolActivateAsync(bool active)
         {
-            ServiceModule.ShowMsg("Please select a node to move.", MessageCategory.Information);
+            // A clicked node stays held between presses. One left over from an earlier use of the
+            // tool must not be placed by the first click now.
+            m_pSelectNodeInfo = null;
+
+            ServiceModule.ShowMsg("Please drag a node to its new location, or click the node and then click the new location.", MessageCategory.Information);
 
             await base.OnToolActivateAsync(active);
         }
@@ -50,19 +81,23 @@
         {
             if (MapView.Active == null) return;
 
-            _ = QueuedTask.Run(async () =>
+            m_pPressPoint = e.ClientPoint;
+            m_pPressTask = QueuedTask.Run(async () =>
             {
+                m_bPressOnNode = false;
                 MapPoint pt = MapView.Active.ClientToMap(e.ClientPoint);
 
                 if (m_pSelectNodeInfo == null)
                 {
                     var pAssetInfo = await AssetModule.AssetModule.SelectAsset(AssetIDType.Node, pt, true, true, true);
+                    m_bPressOnNode = pAssetInfo != null;
                     FinishSketchAsync();
                     m_pSelectNodeInfo = pAssetInfo;
                 }
                 else
                 {
                     var pAssetInfo = await AssetModule.AssetModule.SelectAsset(AssetIDType.Node, pt, false, true, true);
+                    m_bPressOnNode = pAssetInfo != null;
                     if (pAssetInfo != null)
                     {
                         // Nodes are compared by AssetID. Only a press on the held node itself
@@ -90,9 +125,20 @@
         {
             if (MapView.Active == null) return;
 
+            // Both are taken here, before a later press can replace them.
+            bool bDragged = IsDrag(m_pPressPoint, e.ClientPoint);
+            Task pPressTask = m_pPressTask;
+
             await QueuedTask.Run(async () =>
             {
-                if (m_pSelectNodeInfo != null)
+                // The press may still be selecting its node. WhenAny waits for it to end without
+                // rethrowing a failure of the press here.
+                await Task.WhenAny(pPressTask);
+
+                // A plain click on a node only picks it up; the node stays held and is not moved.
+                bool bPlainClickOnNode = m_bPressOnNode && !bDragged;
+
+                if (m_pSelectNodeInfo != null && !bPlainClickOnNode)
                 {
                     MapPoint p = MapView.Active.ClientToMap(e.ClientPoint);
                     // The move is awaited before the field is cleared, so the held node stays set
@@ -103,6 +149,14 @@
                 // The sketch is finished on every release, whether or not a node moved.
                 FinishSketchAsync();
             });
+        }
+
+        /// <summary>
+        /// Tells a drag from a plain click by the distance between press and release.
+        /// </summary>
+        private static bool IsDrag(System.Windows.Point pPress, System.Windows.Point pRelease)
+        {
+            return (pRelease - pPress).Length > DragTolerance;
         }
 
         protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
